A pending request can be ended by a reply or by a timeout. If both arrive close together, the second one throws an exception out of the receive or timeout path instead of being ignored. Also, a request ended through the parameterless `HandleTimeout()` never reaches the statistics, so the counts do not match what callers were told.

We want the first outcome to stand. A later reply or timeout should be harmless and reported as not handled where the method returns a result. With statistics supplied, every request that ends should be counted and every timeout traced exactly once, whichever overload ended it.

The entry has three ways to end: `Handle` with a parsed reply, `HandleTimeout()` unconditionally, and `HandleTimeout(currentTimeTick)` once the expiry tick is reached. All three end in `SetResult` on the same completion source. `SetResult` accepts exactly one call and throws `InvalidOperationException` on the next. The comment in `HandleTimeout()` says as much, and it leaves the duty of completing only once to whoever calls the entry.

That duty is hard for a caller to meet. Replies and expiry scans probably run on different threads, and nothing in these methods serialises them. `Handle` also parses the reply before it completes the task, which leaves a window in which a scan can decide that the same entry has expired. Whichever side comes second gets an exception for something that is ordinary in a request and reply protocol over a network.

Take an entry sent at tick 10000 with a timeout of 2000 milliseconds, so it expires at 12000. A scan at tick 12000 completes the task with the timeout result, and a matching reply is then handed to `Handle`. Today `Parse` returns a result, `SetResult` throws, and the exception leaves `Handle`. In the reverse order the reply completes the task at tick 11999, and a scan at 12000 passes the expiry comparison, calls `HandleTimeout()` and throws there.

With the new code the first order gives false from `Handle`, because `TrySetResult` refuses the late reply, and the awaiting caller keeps the timeout result. The reverse order gives false from `HandleTimeout(12000)`, and the caller keeps the reply. At tick 11999 an unanswered entry still returns false and stays pending, and at 12000 it still times out and returns true, since the comparison against `Expired` is unchanged.

The statistics have a second gap that is tied to the first. The decorator counts a reply or a tick-based timeout by looking at the boolean the inner entry returns. The parameterless `HandleTimeout()` returns nothing, and the decorator forwards it without counting. A request ended that way gives its caller a timeout result that the statistics never hear of. Since `OnOk` is described as lowering the pending count, and `OnTimeout` probably does the same, such a request would also stay in that count as pending.

The smallest repair would be to swap `SetResult` for `TrySetResult` and keep the decorator. That fixes the exceptions, and the two boolean methods would then count correctly. It does not fix the parameterless overload, because the decorator still cannot learn whether its call was the one that ended the entry. Reading `TheTask.IsCompleted` before forwarding does not help either: a reply can slip in between the check and the call, and the request would then be counted both as answered and as timed out.

Changing the overload on `IPendingRequestForAgent` to return a boolean would give the decorator what it needs, but that interface belongs to more code than this. I would rather leave the contract alone. The knowledge of who won exists at one point only, right after `TrySetResult`, so that is where the reporting should hang.

So I turn the decorator into a subclass. `PendingRequestForAgent` gets two empty virtual methods, `OnReplied` and `OnTimedOut`, and calls one of them only after its own `TrySetResult` has succeeded. `PendingRequestForAgentLogger` overrides them with the statistics calls and the timeout trace it already has. Both timeout overloads go through one private method, `TryTimeOut`, so they cannot drift apart again. The forwarding properties disappear because the subclass inherits them.

`Create` then picks one of two classes instead of building one and wrapping it. The condition is the same as before: a statistics sink gives the counting entry, and no sink gives the plain one. The `NullLogger` fallback stays. The factory is registered in the service container as a singleton for `IPendingRequestForAgent.IFactory`, and that registration is unaffected, since both nested classes are private and the signature of `Create` does not move.

The value to return from a tick-based timeout that lost needs some thought. True could be read as "this entry is finished", false as "this call did not time it out". I choose false, because the present code uses true to mean that the timeout happened on this call, and the statistics relied on that. A scanner that drops entries only on true will probably not keep a lost entry, as the reply path got true from `Handle` and should drop it there. That is worth checking in the calling code.

The same check applies to callers of the parameterless overload. If one of them already reports a timeout to the statistics by itself, it would now be counted twice. I think that is unlikely, but it is the one visible shift in numbers here, along with the trace line that this overload now writes. The order of events otherwise holds: the task is completed first, and the counting follows, as it does with the decorator. Latency is still the current tick minus `Send`, read after completion.

I considered testing for completion at the top of `Handle` to save parsing a late reply. I leave it out. It would not close the window, so `TrySetResult` would still be needed, and parsing takes the user registry, so skipping it might skip an effect I do not want to lose. A late reply is therefore parsed as it is today, and only its result is discarded.

Tests should pin the two orders from the example: the second call returns false, nothing throws, and `TheTask` keeps the first result. With a statistics fake, each order should show one call in total, either `OnOk` or `OnTimeout`. `HandleTimeout()` should record one timeout on a pending entry, and none when it is repeated or comes after a reply. Ticks 11999 and 12000 deserve a case on either side of the expiry, and a reply that `Parse` rejects should still leave the entry open and uncounted.

@@ -1,10 +1,11 @@
 /*
  * Builds the pending entry for one request, which ties a message id to a TaskCompletionSource and
  * an expiry tick. Create stamps the send tick from the ticker and computes the expiry as that tick
- * plus the timeout in milliseconds. When statistics are supplied, it wraps the entry in a
- * decorator that reports matched replies with their round-trip latency and counts timeouts.
+ * plus the timeout in milliseconds. When statistics are supplied, it creates an entry that also
+ * reports matched replies with their round-trip latency and counts timeouts.
  * Callers await TheTask. Handle completes the task with a parsed reply, and HandleTimeout
- * completes it with the timeout result.
+ * completes it with the timeout result. Whichever comes first decides the outcome. The later one
+ * changes nothing and is not counted.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -29,14 +30,13 @@
             Tcs: tcs
             );
 
-        IPendingRequestForAgent pendingRequest = new PendingRequestForAgent(userRegistry, tcsAndExpireInfo);
-        // The statistics decorator is added only when a statistics sink was given, and a missing
+        // The counting entry is created only when a statistics sink was given, and a missing
         // logger falls back to NullLogger.
         if (snmpPacketsStatistics != null)
             {
-            pendingRequest = new PendingRequestForAgentLogger(pendingRequest, timeTicker, snmpPacketsStatistics, logger ?? NullLogger.Instance);
+            return new PendingRequestForAgentLogger(userRegistry, tcsAndExpireInfo, timeTicker, snmpPacketsStatistics, logger ?? NullLogger.Instance);
             }
-        return pendingRequest;
+        return new PendingRequestForAgent(userRegistry, tcsAndExpireInfo);
         }
     private class PendingRequestForAgent(IUserRegistry userRegistry, TcsAndExpireInfo tcsAndExpireInfo) : IPendingRequestForAgent
         {
@@ -52,76 +52,70 @@
                 {
                 return false;
                 }
-            tcsAndExpireInfo.Tcs.SetResult(receive);
+            // A timeout may have ended the entry before this reply was parsed. The timeout result
+            // then stands, and the late reply is treated as unmatched.
+            if (!tcsAndExpireInfo.Tcs.TrySetResult(receive))
+                {
+                return false;
+                }
+            OnReplied(replyInfo);
             return true;
             }
 
-        public void HandleTimeout()
-            {
-            // SetResult throws on a task that is already completed, so each entry must be
-            // completed only once, either by Handle returning true or by a timeout.
-            tcsAndExpireInfo.Tcs.SetResult(SendAndReceiveResult.Factory.Timeout);
-            }
+        public void HandleTimeout() => TryTimeOut();
         public bool HandleTimeout(TimeTicks_Values currentTimeTick)
             {
             // The expiry tick itself counts as expired. With Expired 12000, tick 11999 returns
-            // false and tick 12000 completes the task with the timeout result.
+            // false and tick 12000 completes the task with the timeout result, unless the entry
+            // has already ended.
             if (currentTimeTick < tcsAndExpireInfo.Expired)
                 {
                 return false;
                 }
-            HandleTimeout();
+            return TryTimeOut();
+            }
+        // Returns true only for the call that ends the entry, so a timeout is reported once.
+        private bool TryTimeOut()
+            {
+            if (!tcsAndExpireInfo.Tcs.TrySetResult(SendAndReceiveResult.Factory.Timeout))
+                {
+                return false;
+                }
+            OnTimedOut();
             return true;
             }
+        // An entry calls only one of these, and only once, right after its outcome is settled.
+        protected virtual void OnReplied(IReplyInfo replyInfo) { }
+        protected virtual void OnTimedOut() { }
         }
     /// <summary>
-    /// Forwards every member to the inner entry and adds only statistics and trace logging on top
-    /// of its results.
+    /// Adds statistics and trace logging to the entry. The overrides run only for the call that
+    /// decided the outcome, so each request is counted once.
     /// </summary>
-    private class PendingRequestForAgentLogger : IPendingRequestForAgent
+    private class PendingRequestForAgentLogger : PendingRequestForAgent
         {
-        private readonly IPendingRequestForAgent inner;
         private readonly ITimeTicker timeTicker;
         private readonly ISnmpPacketsStatistics snmpPacketsStatistics;
         private readonly ILogger logger;
-        public PendingRequestForAgentLogger(IPendingRequestForAgent inner, ITimeTicker timeTicker, ISnmpPacketsStatistics snmpPacketsStatistics, ILogger logger)
+        public PendingRequestForAgentLogger(IUserRegistry userRegistry, TcsAndExpireInfo tcsAndExpireInfo, ITimeTicker timeTicker, ISnmpPacketsStatistics snmpPacketsStatistics, ILogger logger)
+            : base(userRegistry, tcsAndExpireInfo)
             {
-            this.inner = inner;
             this.timeTicker = timeTicker;
             this.snmpPacketsStatistics = snmpPacketsStatistics;
             this.logger = logger;
             this.logger.LogTrace("Creating DataForAddressLogger");
             }
-        public TimeTicks_Values Send => inner.Send;
-        public MessageId_Values MessageId => inner.MessageId;
-        public Task<SendAndReceiveResult> TheTask => inner.TheTask;
-        public bool Handle(IReplyInfo replyInfo)
+        protected override void OnReplied(IReplyInfo replyInfo)
             {
-            var result = inner.Handle(replyInfo);
-            if (result == true)
-                {
-                var now = timeTicker.CurrentTimeTicks;
-                // Latency is the current tick minus the send tick stamped in Create. OnOk also
-                // lowers the statistics' pending count.
-                snmpPacketsStatistics.OnOk(now - inner.Send, replyInfo.MessageSize);
-                }
-            return result;
+            var now = timeTicker.CurrentTimeTicks;
+            // Latency is the current tick minus the send tick stamped in Create. OnOk also
+            // lowers the statistics' pending count.
+            snmpPacketsStatistics.OnOk(now - Send, replyInfo.MessageSize);
             }
-        public bool HandleTimeout(TimeTicks_Values currentTimeTick)
+        protected override void OnTimedOut()
             {
-            var result = inner.HandleTimeout(currentTimeTick);
-            // Counts a timeout only when the inner entry actually expired on this call, so
-            // repeated scans before expiry record nothing.
-            if(result == true)
-                {
-                logger.LogTrace("Timeout for {messageid}", MessageId);
-                snmpPacketsStatistics.OnTimeout();
-                }
-            return result;
+            logger.LogTrace("Timeout for {messageid}", MessageId);
+            snmpPacketsStatistics.OnTimeout();
             }
-        /// <summary>
-        /// This overload forwards without touching the statistics, unlike the tick-based one.
-        /// </summary>
-        public void HandleTimeout() => inner.HandleTimeout();
         }
     }
